After a race on a multi-lap track, the only timing the game state offers is the total finishing time. It tracks which lap the player has reached but keeps no record of how long any lap took, so a results screen cannot show where time was won or lost.

Please make the time of each lap completed by the live player available, along with which lap was fastest and its time. The lap times should add up to the finishing time, survive the post-finish replay unchanged, and start empty on each new attempt. Existing timing, win decisions and lap announcements must stay as they are.

The state I need is almost there already. While the race clock runs, the player tick compares lastLapState with the lap number for the current position and raises it when the rider reaches a new lap. That is exactly the moment a lap ends, but the present code only stores the new number. The raceClock value at that moment is lost, and the one figure kept for later is playerTime, which is the whole race.

Take a three-lap race with a step of 0.02 s, where lap 2 begins with raceClock at 21.40, lap 3 begins at 41.90, and the finish gives a playerTime of 62.985. Under the present lines lastLapState goes 1, 2, 3, and the only time left at the end is 62.985. With the new lines the same race leaves 21.40, 20.50 and 21.085, apart from float rounding. The fastest lap is number 2, at 20.50, and the three figures add up to the finishing time.

I record at the existing lastLapState transition and don't add a second lap detector. That value never goes down, so a rider who rolls back over a lap line and crosses it again does not produce a second entry. Comparing against the lap number from the previous tick would have that flaw, because it would fire on every change in either direction.

The last lap needs its own moment, since nothing follows it to raise the counter. I close it in the one-time finish block, right after playerTime is set. Using playerTime and not raceClock matters here. playerTime has the part of the frame beyond the finish line taken off, so measuring the last lap from the raw clock would make the laps add up to slightly more than the result. Recording it there also puts the complete list in place before gameSystem.CrossedFinishLine is called, so anything reacting to the finish can read all the laps.

Intermediate laps are less exact. The finish time is interpolated within the frame, whereas a lap line is noticed on the first tick at which the lap number has changed. A lap end can therefore be up to about one physics step late, 0.02 s in my example. I could interpolate there too, but that needs the position of each lap line, and these lines only work with a lap number, so I would have to check what the track offers first. The error doesn't accumulate: whatever one lap gains the next one loses, because each lap starts where the previous one ended.

Crossing the finish needs care because the counter is raised before the finish check runs. If the track reports a lap number beyond the last lap once the rider passes the line, the same tick would record the last lap at the transition and then again in the finish block. I guard against this by recording at the transition only while newLastLap is at most track.numLaps. I also require hasCrossedFinishLine to be false. That flag can be set just above by the debug lose path, and in such a case the remaining time should become one final entry in the finish block, not a split plus an empty lap. lastLapState itself is still raised in every case where it is raised today.

The replay after the finish rewinds the race clock, probably without going through the full reset, so the saved laps must not take in a second run. Two things protect them: lastLapState is already at its highest value, and hasCrossedFinishLine blocks recording at the transition. The finish block is tied to waitBeforeDisplayingResultsTimer being zero, so it doesn't run again either. The full reset, which already sets lastLapState back to 1 and playerTime to null, is the right place to clear the laps, the fastest-lap number and the saved lap start.

For the public side I return the lap times as a copied array. A results screen can then hold on to its figures even if the player restarts and the stored list is cleared, and no caller can alter the record. The cost is a small allocation per read, which is fine for a results screen but something a per-frame caller should avoid. The fastest lap is kept as a number counted from 1, with 0 meaning no lap is complete yet, and its time is looked up from the list so the two cannot disagree. On a tie the earlier lap stays the fastest, because a new lap has to be strictly quicker to replace it.

Existing users of this class read playerTime, raceClock and the finish flags, and none of those gets a different value. The new members only add to what can be read. The win check still compares playerTime with winTime on the line after the new recording.

A test should drive a three-lap race and pin down the number of entries, their sum against playerTime, and the fastest lap. Other cases worth having are a single-lap track, which should give one entry equal to playerTime, a roll back across a lap line, a replay loop that leaves the list alone, and a reset that empties it. I would also cover a crossing where the reported lap number goes past track.numLaps, since that is the one place where a lap could be counted twice.

@@ -1,5 +1,6 @@
 // LogicSystem handles all game state, within or outside a level.
 
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -74,6 +75,26 @@
     /// announces each lap once.
     /// </summary>
     int lastLapState = 1;
+
+    /// <summary>
+    /// Seconds taken by each lap the live player has completed in this attempt, in order; the last
+    /// lap ends at playerTime, so after the finish they add up to it. Every read returns a new copy.
+    /// </summary>
+    public float[] lapTimes { get { return m_lapTimes.ToArray(); } }
+    /// <summary>
+    /// Fastest completed lap, counted from 1; 0 until a lap is completed. The earlier lap wins a tie.
+    /// </summary>
+    public int bestLap { get; private set; }
+    public float? bestLapTime {
+        get {
+            if (bestLap == 0) {
+                return null;
+            }
+            return m_lapTimes[bestLap - 1];
+        }
+    }
+    private readonly List<float> m_lapTimes = new List<float>();
+    private float lapStartTime; // raceClock value at which the current lap began
 
     /// <summary>
     /// Returns 0 before the start and raceClock while the clock runs; once the clock has stopped
@@ -353,6 +374,7 @@
         endClock = 0;
         playerTime = null;
         lastLapState = 1; // start on the first lap, not at the start line
+        ResetLapTimes();
 
         maxX = 0;
 
@@ -371,6 +393,28 @@
         bool isLive = MonoSingleton<GameSystem>.hasInstance && !MonoSingleton<GameSystem>.instance.isWatchingReplay;
 
         countdownTime = DebugSettings.instance.recordMovie || !isLive ? 1.2f : 0.6f;
+    }
+
+    private void ResetLapTimes()
+    {
+        m_lapTimes.Clear();
+        bestLap = 0;
+        lapStartTime = 0;
+    }
+
+    /// <summary>
+    /// Closes the current lap at lapEndTime, given on the race clock, and starts the next one there.
+    /// Example: laps closed at 21.4 and 41.9 are stored as 21.4 and 20.5, and bestLap becomes 2.
+    /// </summary>
+    private void RecordLapTime(float lapEndTime)
+    {
+        float lapTime = lapEndTime - lapStartTime;
+        lapStartTime = lapEndTime;
+
+        m_lapTimes.Add(lapTime);
+        if (bestLap == 0 || lapTime < m_lapTimes[bestLap - 1]) {
+            bestLap = m_lapTimes.Count;
+        }
     }
 
     private void ResetStuntVariables()
@@ -461,6 +505,10 @@
 
         // Raised only while the clock runs, and never lowered.
         if (isRaceClockRunning && lastLapState < newLastLap) {
+            // The last lap is recorded by the finish work below, where playerTime is known.
+            if (hasCrossedFinishLine == false && newLastLap <= track.numLaps) {
+                RecordLapTime(raceClock);
+            }
             lastLapState = newLastLap;
         }
 
@@ -497,6 +545,7 @@
                 gameSystem.CutEngineAndBreak();
                 AwardPendingAchievementOnFinish();
                 playerTime = raceClock - interpolatedTimeToRemove;
+                RecordLapTime(playerTime.Value);
 
                 bool isWin = !winTime.HasValue || playerTime <= winTime;
                 gameSystem.CrossedFinishLine(isWin);
